The host tests only check file watching in two narrow cases: one sheet reporting a change, and nothing reported after every sheet is removed. Nothing checks that a report names the sheet that actually watches the file, that removing one sheet leaves the other sheets' watchers working, or that external changes are held back while host events are locked. Modified events are only checked for the first sheet, and the helper that reaches a sheet's editor is never used. The two message-pumping loops are also written out separately. Cover these cases and share the pumping and file-touching code.

The test class drives the COM entry object the way a host would. It creates a form and a host, requires Create to return 0, and shows the control in the form. File watching is checked in two places, and each writes its own loop. In SheetsAreAddedActivatedAndRemoved there is a fixed loop of 20 rounds of Application.DoEvents and a 50 ms sleep. In AnExternalFileChangeReachesTheHostOnTheControlsThread there is a while loop that runs until reportedOn is set or ten seconds pass. Both loops are preceded by the same pair of calls: File.SetLastWriteTime moves the write time a minute ahead, and File.AppendAllText appends a line.

The gaps are in what these tests can tell apart. The external-modification event carries an index, but no test looks at it. With a single sheet, a watcher that always reported index 0 would pass. Sheet removal is only checked for file watching through RemoveAll, and that check only proves that nothing reports once there are no sheets at all. If Remove on one sheet tore down the wrong watcher, or left the surviving sheet reporting under its old position, no test would notice. EventIntervaceIsLocked is only tested against OnDocumentModified and the print callback. Yet the external-modification notice takes its own route, via the watcher and the UI thread, so it is exactly the path where the lock could be skipped.

For document events, DocumentEventsReachTheHost only edits the first sheet and checks "modified 0". That tells me the event index is 0-based, unlike IToSheet.Index, which is 1-based. But a second sheet's edit is never checked, so an index that is always 0 would still pass. The Editor helper maps a sheet to GetEditorCtrl with Index minus 1, yet no test calls it.

I start with the shared pumping. I want one helper, PumpMessages, that takes a condition and a time in milliseconds. It pumps in 50 ms rounds until the condition holds or the time runs out, and returns whether the condition holds at the end. Both existing loops fit it. The ten-second wait becomes PumpMessages(() => reportedOn != 0, 10000), wrapped in Assert.True. The fixed second of pumping becomes PumpMessages(() => changes != 0, 1000), wrapped in Assert.False. I also considered a plain "pump for n milliseconds" helper, which would match the fixed loop exactly. But the negative checks then always burn their full time, and the positive checks would still need their own condition loop. A single helper with a condition covers both.

The negative case needs care, because I must not loosen it. Today the 20-round loop always pumps for about a second and then asserts changes equals 0. With the helper, pumping stops early only when changes becomes non-zero. That is exactly the case in which the following Assert.Equal(0, changes) fails. So the check keeps its full window whenever it passes, and it fails sooner when it would fail anyway. The extra Assert.False on the return value states the same thing. For the positive wait, the old code would time out with reported still 0 and then fail on Assert.Equal(Changed, reported). Asserting the helper's result first makes a timeout fail directly and with a clearer reason. The comments that speak of "20 rounds" and "the loop below" become false, so I reword them, along with the header sentence about pumping.

The pair of file calls becomes a second helper, TouchFile, taking the path, the number of minutes to move the write time ahead, and the line to append. It keeps the order of the calls as it is now: first the write time, then the appended line with a leading newline. So TouchFile(path, 1, "y = 2") does exactly what the two literal calls do today.

The new tests need a fresh temp file with content, so a third helper, NewFile, calls GetTempFileName and WriteAllText and returns the path. I leave the existing tests' own creation as it is. There the write sits inside the try, and moving it out would change when the file is cleaned up if the write failed.

The first new test puts two sheets on the host and loads the file only into the second. The handler records each index through Convert.ToInt32, so the test does not depend on the exact integer type of the event parameter; the existing string concatenation only shows that it prints as a number. After TouchFile, the test waits up to ten seconds for a report and then requires every recorded index to be 1. Today's code has no test in which a wrong index would fail. Under the new test, a watcher that reports 0 for the second sheet fails with 0 where 1 is expected.

The second new test covers removing a single sheet. Sheet 1 loads removedPath and sheet 2 loads keptPath. Then Remove(1) runs and the count must be 1. Touching removedPath and pumping for a second must bring no report, so the helper must return false. Then touching keptPath must bring a report within ten seconds, and every index must be 0, because the surviving sheet now comes first. As an example: before the removal, a change to keptPath should report 1. After the removal, the same change should report 0. A stale index would show up as 1, and a watcher torn down with the wrong sheet would show up as a timeout. Both files are deleted in the finally block.

The third new test locks events, touches the watched file, and pumps for a second, expecting nothing. It unlocks and asserts the counter is still 0. Then it touches the file again with the write time two minutes ahead and expects a report within ten seconds. There is one edge case here. A notice that was held back during the lock might still arrive after the unlock. That would satisfy the final wait too, but it cannot break the earlier zero check, because that check runs before the second touch. The final wait proves only that reporting comes back after unlocking, which is all I want from it.

For document events, a new test adds two sheets. It checks with the Editor helper that the two sheets have distinct, non-null editor controls, which finally puts that helper to use. It then sets the second sheet's text and requires "modified 1" and no "modified 0". The first sheet is untouched, so any "modified 0" would mean an edit leaked into the wrong sheet's event, or an index that does not follow the sheet.

All the new tests call Start first, so the shared Dispose, which assumes m_Host and m_Form are set, still holds for them. None of them shows the form, just like the other tests apart from the sheets test. The only host members they use are ones the file already calls the same way: Sheets.Add, Item, Remove, Count, Document.Load, Document.Text, EventIntervaceIsLocked and the two events. No new import is needed, since Func and Convert come from System.

No existing assertion is removed or weakened. The pumping in the existing tests keeps its windows of one and ten seconds. The only visible difference is that a failing negative check may fail before its second is up, and a timed-out positive check now fails on the wait itself.

@@ -3,9 +3,10 @@
  * ToTabbedSyntaxEditorInt, requires Create to return 0, and shows the control inside the form's
  * window; xUnit's per-test Dispose then calls GC_PrepareClose and disposes the form. The managed
  * control behind the host is reached by passing HWnd to Control.FromHandle. Host events are
- * watched through handlers that fill local lists or counters. The file-watch checks pump the
- * message loop with Application.DoEvents so that notifications queued for the UI thread get
- * delivered.
+ * watched through handlers that fill local lists or counters. The file-watch checks change files
+ * through TouchFile and pump the message loop with Application.DoEvents through PumpMessages, which
+ * waits for a condition or the end of a time limit, so that notifications queued for the UI thread
+ * get delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,43 @@
             // IToSheet.Index is 1-based while GetEditorCtrl takes a 0-based short, so sheet 1 maps
             // to editor control 0.
             return ((ToTabbedSyntaxEditor)Control.FromHandle(new IntPtr(m_Host.HWnd))).GetEditorCtrl((short)(sheet.Index - 1));
+        }
+
+        /// <summary>
+        /// Pumps the message loop in rounds of 50 ms until done returns true or the given number of
+        /// milliseconds has passed, so that watcher notifications queued for the UI thread get
+        /// delivered. Returns whether done holds at the end; with a done that never becomes true it
+        /// pumps for the whole time.
+        /// </summary>
+        private static bool PumpMessages(Func<bool> done, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done() && DateTime.Now < end)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Changes a watched file the way the file-watch tests do: the write time moves the given
+        /// number of minutes ahead and the line is appended after a newline.
+        /// </summary>
+        private static void TouchFile(string path, int minutes, string line)
+        {
+            File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutes));
+            File.AppendAllText(path, "\n" + line);
+        }
+
+        /// <summary>
+        /// Creates a temporary file holding the given text and returns its path; the caller deletes it.
+        /// </summary>
+        private static string NewFile(string text)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, text);
+            return path;
         }
 
         [Fact]
@@ -135,15 +173,10 @@
                 Assert.Equal(0, sheets.Count);
                 Assert.Null(sheets.ActiveSheet);
 
-                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
-                File.AppendAllText(path, "\ny = 2");
-                // About one second of message pumping, 20 rounds of 50 ms, gives a watcher
-                // notification time to arrive before the count is checked.
-                for (int i = 0; i < 20; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                TouchFile(path, 1, "y = 2");
+                // About one second of message pumping gives a watcher notification time to arrive
+                // before the count is checked; it stops early only if a report comes, which fails.
+                Assert.False(PumpMessages(() => changes != 0, 1000));
                 Assert.Equal(0, changes);
             }
             finally
@@ -174,6 +207,27 @@
         }
 
         [Fact]
+        public void DocumentEventsCarryTheIndexOfTheirSheet()
+        {
+            Start();
+            var seen = new List<string>();
+            m_Host.OnDocumentModified += (index, fileStateChanged) => seen.Add("modified " + index);
+            IToSheet first = m_Host.Sheets.Add();
+            IToSheet second = m_Host.Sheets.Add();
+
+            // Each sheet has an editor control of its own.
+            Assert.NotNull(Editor(first));
+            Assert.NotSame(Editor(first), Editor(second));
+
+            // The event index is 0-based, unlike IToSheet.Index, so the second sheet reports 1 and
+            // the untouched first sheet reports nothing.
+            second.Document.Text = "y = 2";
+
+            Assert.Contains("modified 1", seen);
+            Assert.DoesNotContain("modified 0", seen);
+        }
+
+        [Fact]
         public void NothingReachesTheHostWhileEventsAreLocked()
         {
             Start();
@@ -196,6 +250,34 @@
         }
 
         [Fact]
+        public void AnExternalFileChangeIsNotReportedWhileEventsAreLocked()
+        {
+            Start();
+            string path = NewFile("x = 1");
+            try
+            {
+                int changes = 0;
+                m_Host.OnDocumentExternalModification += (index, type) => changes++;
+                Assert.True(m_Host.Sheets.Add().Document.Load(path, eEncoding.UTF8));
+
+                // While the lock is set, about one second of pumping brings no report.
+                m_Host.EventIntervaceIsLocked = true;
+                TouchFile(path, 1, "y = 2");
+                Assert.False(PumpMessages(() => changes != 0, 1000));
+                m_Host.EventIntervaceIsLocked = false;
+                Assert.Equal(0, changes);
+
+                // Once unlocked, a later change reaches the handler again.
+                TouchFile(path, 2, "z = 3");
+                Assert.True(PumpMessages(() => changes != 0, 10000));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void AnExternalFileChangeReachesTheHostOnTheControlsThread()
         {
             Start();
@@ -204,8 +286,8 @@
             {
                 File.WriteAllText(path, "x = 1");
                 int uiThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                // 0 means not yet reported, since managed thread ids are always positive; the loop
-                // below waits up to ten seconds for a report.
+                // 0 means not yet reported, since managed thread ids are always positive; the
+                // pumping below waits up to ten seconds for a report.
                 int reportedOn = 0;
                 eFileModificationType reported = 0;
                 m_Host.OnDocumentExternalModification += (index, type) =>
@@ -215,14 +297,8 @@
                 };
                 Assert.True(m_Host.Sheets.Add().Document.Load(path, eEncoding.UTF8));
 
-                File.SetLastWriteTime(path, DateTime.Now.AddMinutes(1));
-                File.AppendAllText(path, "\ny = 2");
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (reportedOn == 0 && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                TouchFile(path, 1, "y = 2");
+                Assert.True(PumpMessages(() => reportedOn != 0, 10000));
 
                 Assert.Equal(eFileModificationType.Changed, reported);
                 // The watcher's notice must be handed to the thread that created the control,
@@ -232,6 +308,63 @@
             finally
             {
                 File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AnExternalFileChangeReportsTheSheetThatWatchesTheFile()
+        {
+            Start();
+            string path = NewFile("x = 1");
+            try
+            {
+                var reported = new List<int>();
+                m_Host.OnDocumentExternalModification += (index, type) => reported.Add(Convert.ToInt32(index));
+                m_Host.Sheets.Add();
+                Assert.True(m_Host.Sheets.Add().Document.Load(path, eEncoding.UTF8));
+
+                TouchFile(path, 1, "y = 2");
+                Assert.True(PumpMessages(() => reported.Count > 0, 10000));
+
+                // Only the second sheet watches the file, and the 0-based event index names it.
+                Assert.All(reported, index => Assert.Equal(1, index));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void RemovingOneSheetKeepsTheOtherSheetsWatched()
+        {
+            Start();
+            string removedPath = NewFile("a = 1");
+            string keptPath = NewFile("b = 1");
+            try
+            {
+                var reported = new List<int>();
+                m_Host.OnDocumentExternalModification += (index, type) => reported.Add(Convert.ToInt32(index));
+                IToSheets sheets = m_Host.Sheets;
+                Assert.True(sheets.Add().Document.Load(removedPath, eEncoding.UTF8));
+                Assert.True(sheets.Add().Document.Load(keptPath, eEncoding.UTF8));
+
+                sheets.Remove(1);
+                Assert.Equal(1, sheets.Count);
+
+                // The removed sheet's file no longer reports.
+                TouchFile(removedPath, 1, "a = 2");
+                Assert.False(PumpMessages(() => reported.Count > 0, 1000));
+
+                // The remaining sheet moved to the front; its watcher still reports, now under 0.
+                TouchFile(keptPath, 1, "b = 2");
+                Assert.True(PumpMessages(() => reported.Count > 0, 10000));
+                Assert.All(reported, index => Assert.Equal(0, index));
+            }
+            finally
+            {
+                File.Delete(removedPath);
+                File.Delete(keptPath);
             }
         }
 
